When the check of a report period's electronic payroll finds failing documents, the error notification gives every one the same label plus its stored answer, so a document that never went out looks like one that was sent but not approved. The notification should state the reason for each document, and how many of the period's documents failed and why, so the user knows whether to resend or correct.

EnvioNominaElectronicaConErroresAsync receives the failing queue entries and adds one inconsistency per entry, always built as the label, a colon and doc.Response. The notification's own description is the fixed Errors.NOMINA_ErrorEnviandoNomina.Descripcion. Nothing in either text depends on the entry's Enviado flag, although the method's own summary says the list mixes documents that were not sent with documents that were not accepted. Those two cases call for different actions: the first has to be sent, the second probably has to be corrected or waited for.

Take a period with ten documents and two failures: A was never sent and has no Response, and B was sent, is not approved and holds the Response "Rechazado". Today A reads as the label followed by a colon and nothing, B reads as the label, a colon and "Rechazado", and the description does not say that two of ten failed. With the change, A ends in "(sin enviar)" with no dangling colon, B ends in "(enviado, sin aprobar): Rechazado", and the description is followed by "(2 de 10 documentos: 1 sin enviar, 1 sin aprobar)".

The queue entry already carries what is needed, so I derive the reason from Enviado while the texts are built. Splitting the failures into two lists earlier would also work, but it would either change the order in which documents appear or need a merge afterwards; one list keeps the order as it is. The period's total is the one figure the error method cannot work out, so its caller passes documentos.Count. The error method has no access modifier and is therefore private to the class, so the extra parameter does not reach outside code. The controller calls RevisarEnvioNominaElectronicaAsync with an identifier and a context, and that signature stays the same.

An entry could be flagged approved but not sent. I count it only as unsent, and take the unapproved count as the remainder, so the two figures always add up to the number of failures. I write "sin aprobar" rather than "rechazado", because a false approval flag may also mean the answer is still pending. An unsent entry can still hold an answer, perhaps from a failed attempt, so a Response that is not blank is shown for both reasons; only an empty or whitespace one is left out together with its colon. The success path is not affected, since the error method runs only when conError has at least one entry.

A test should pin down the text for four entries: unsent without a Response, unsent with one, sent but unapproved with one, and approved but unsent. It should also check the counts for a mixed period and for one where every document fails. The description gets longer, so it still has to be checked that the notification's storage takes the extra text and that nothing compares the description with the bare error text.

@@ -459,7 +459,7 @@
                 if (conError.Count() == 0)
                     await EnvioNominaElectronicaCorrectoAsync(periodoReporte, context);
                 else
-                    await EnvioNominaElectronicaConErroresAsync(periodoReporte, conError, context);
+                    await EnvioNominaElectronicaConErroresAsync(periodoReporte, conError, documentos.Count, context);
             }
         }
 
@@ -686,17 +686,36 @@
 
         /// <summary>
         /// Some documents of the period were not sent or not accepted: the period's notification goes to
-        /// error with each one and DIAN's last answer.
-        /// </summary>
-        static async Task EnvioNominaElectronicaConErroresAsync(string periodoReporte, List<EvvaRex_FACE_SendQueue> conError, DapperContext context)
-        {
-            // Adds one inconsistency per failing document, keyed by its id, with the stored
-            // Response text appended to the error label, for example "label: response text".
+        /// error with the count of failures by reason, and with each document, its own reason and
+        /// DIAN's last answer when there is one.
+        /// </summary>
+        static async Task EnvioNominaElectronicaConErroresAsync(string periodoReporte, List<EvvaRex_FACE_SendQueue> conError, int totalDocumentos, DapperContext context)
+        {
+            // An unsent document counts only as unsent, whatever its approval flag says, so both
+            // counts always add up to the number of failing documents.
+            var sinEnviar = conError.Count(x => !x.Enviado);
+            var sinAprobar = conError.Count - sinEnviar;
+            var resumen = $"{Errors.NOMINA_ErrorEnviandoNomina.Descripcion} ({conError.Count} de {totalDocumentos} documentos: {sinEnviar} sin enviar, {sinAprobar} sin aprobar)";
+
+            // Adds one inconsistency per failing document, keyed by its id.
             var detalle = new EstadoProceso();
             foreach (var doc in conError)
-                detalle.AddInconsistencia(doc.StrIdDocumento, $"{Labels.NOMINA_ErrorEnviandoNomina}: {doc.Response}");
+                detalle.AddInconsistencia(doc.StrIdDocumento, DescribirErrorEnvioNomina(doc));
             await LocalNotificationFuncs.Get(Notification.NM005EnvioElectronico, periodoReporte, context)
-                .ChangeToError(Errors.NOMINA_ErrorEnviandoNomina.Descripcion).AddInconsistences(detalle).SaveChangesAsync();
+                .ChangeToError(resumen).AddInconsistences(detalle).SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Text for one failing document: the error label, whether it was never sent or is still
+        /// not approved, and the stored Response unless it is blank, for example
+        /// "label (enviado, sin aprobar): response text".
+        /// </summary>
+        static string DescribirErrorEnvioNomina(EvvaRex_FACE_SendQueue doc)
+        {
+            var motivo = doc.Enviado ? "enviado, sin aprobar" : "sin enviar";
+            var descripcion = $"{Labels.NOMINA_ErrorEnviandoNomina} ({motivo})";
+            var respuesta = $"{doc.Response}";
+            return string.IsNullOrWhiteSpace(respuesta) ? descripcion : $"{descripcion}: {respuesta}";
         }
     }
 }
